Elements of different multiplicative groups currently count as equal whenever their numbers match. The residue 3 in the group modulo 7 and the residue 3 in the group modulo 11 are reported as equal by `Equals`, by `==` and by `CompareTo`. They also get the same hash code. That is mathematically wrong. It can silently merge elements of different groups in sets, dictionaries and sorted collections. Equality and ordering should take the owning group into account, so that elements of different groups never compare as equal. Elements of the same group must keep behaving exactly as they do today.

Today `CompareTo` returns `x.CompareTo(a.x)` and nothing else. The comment above it even says that the owning group is ignored, so equal numbers from different moduli compare as equal. `Equals(object)`, `Equals(Prvek_Z_n_hvezda)`, `==` and `!=` are all built on `CompareTo`, so every one of them inherits this. `GetHashCode` returns `(int) x`, and its comment justifies that by the same fact: equality looks only at `x`. The element already stores its group in the field `g`, so the information is there. It just goes unused.

This matters because an element is only meaningful together with its modulus. 3 in the group modulo 7 and 3 in the group modulo 11 are different objects with different inverses and orders. Treating them as the same key in a hash set, or collapsing them in a sorted structure, loses data without any error.

The natural fix is to compare the groups first and the numbers only when the groups agree. Group identity is the awkward part. Inside `Z_n_hvezda` elements are created as `new Prvek_Z_n_hvezda(this, a % G)`, so in the common case two elements of one group share the same `g` instance. A reference check alone would be fast, but two separately constructed groups with the same modulus would then compare unequal, which is too strict. I also do not want to depend on members of `Z_n_hvezda` that this file does not already use. The only thing the file already calls on the group is `g.ToString()`. It appears in this element's own text form and probably names the group together with its modulus. So I use reference equality as the fast path and fall back to an ordinal comparison of the group texts. Equal groups give equal texts, so the comparison stays reflexive and consistent. The resulting order between different groups is textual rather than numeric. That is acceptable because it only needs to be a total order.

I put the group comparison into a private helper so that `CompareTo` stays short. The helper also tolerates a null `g`, since the constructor accepts whatever it is given: a null group sorts before any real one, and two null groups count as the same group. `CompareTo` calls the helper and returns its result when it is non-zero. Otherwise it falls through to the existing `x.CompareTo(a.x)`, so elements of one group are ordered exactly as before.

`GetHashCode` has to change with it. Otherwise two equal elements would still hash the same, which is fine, but the comment there would become false. More importantly, the hash would ignore half of what equality now looks at. I keep `(int) x` as the base and mix in the hash of the group text when `g` is not null. Elements equal under the new rules share both `x` and the group text, so they get equal hashes. The arithmetic runs in the default unchecked context, so the multiplication may wrap without throwing.

The operators need no logic of their own. `==` ends in `x.CompareTo(y) == 0`, and `!=` ends in `x.CompareTo(y) != 0`, so both pick up the group check through `CompareTo`. I only add a comment at `==` so that a reader does not assume it still compares numbers alone. The two `Equals` overloads likewise follow automatically.

Example: take 3 in the group modulo 7 and 3 in the group modulo 11. Under the present lines `CompareTo` returns 0, so `==` is true and both hash to 3. Under the new lines the groups are different instances with, presumably, different texts. The helper returns a non-zero value, `==` is false, and the hashes differ almost surely. For 2 and 5 taken from the same group instance, the helper returns 0 immediately. `CompareTo` then gives `2.CompareTo(5)`, which is negative, as it does today.

A test should cover three cases. Equal numbers from different moduli are not equal and do not compare as 0. Equal numbers from two separately built groups with the same modulus are still equal and hash alike. Ordering inside one group is unchanged. Callers inside `Z_n_hvezda`, such as `Hvezdicka` and the power computation, only ever mix elements of the same group, so they should see no difference.

@@ -18,6 +18,23 @@
         /// Grupa, ve které tento prvek leží.
         /// </summary>
         public Z_n_hvezda g;
+
+        /// <summary>
+        /// Porovná grupu tohoto prvku s grupou jiného prvku.
+        /// </summary>
+        /// <param name="a">Druhý prvek multiplikativní grupy.</param>
+        private int PorovnejGrupy(Prvek_Z_n_hvezda a)
+        {
+            // The same group instance (the usual case) needs no further comparison.
+            if (ReferenceEquals(g, a.g))
+                return 0;
+            if (ReferenceEquals(g, null))
+                return -1;
+            if (ReferenceEquals(a.g, null))
+                return 1;
+            // Distinct instances describing the same group share the same text form.
+            return String.CompareOrdinal(g.ToString(), a.g.ToString());
+        }
 
         /// <summary>
         /// Text form is the value followed by the group, as "x v grupe (Z_n)*".
@@ -43,8 +60,12 @@
         }
         public override int GetHashCode()
         {
-            // The hash uses only x and is consistent with equality, which also compares only x.
-            return (int) x;
+            // The hash combines x with the owning group and is consistent with equality,
+            // which compares both.
+            int h = (int) x;
+            if (!ReferenceEquals(g, null))
+                h = h * 31 + g.ToString().GetHashCode();
+            return h;
         }
         public bool Equals(Prvek_Z_n_hvezda a)
         {
@@ -56,8 +77,11 @@
         /// <param name="a">Druhý prvek multiplikativní grupy.</param>
         public override int CompareTo(Prvek_Z_n_hvezda a)
         {
-            // Equality and ordering ignore the owning group, so equal numbers from different
-            // moduli compare as equal.
+            // Elements of different groups are never equal; they are ordered by their group
+            // first and by the number second.
+            int c = PorovnejGrupy(a);
+            if (c != 0)
+                return c;
             return x.CompareTo(a.x);
         }
         public static bool operator == (Prvek_Z_n_hvezda x, Prvek_Z_n_hvezda y)
@@ -74,6 +98,7 @@
                     return yn;
                 return false;
             }
+            // CompareTo takes both the group and the number into account.
             return x.CompareTo(y) == 0;
         }
         public static bool operator != (Prvek_Z_n_hvezda x, Prvek_Z_n_hvezda y)
